When a chat node's width is requested without a label, the answer is far too large. Every byte is charged a full 24 pixels, so narrow letters cost as much as wide ones, color tags that are never drawn take up room, and line breaks add width. Layout based on these numbers wastes much of each line. We want an estimate close to what a label would show, including for player names that look like a color tag once bracketed. An audio node with an unreadable duration should also get its intended 12-second width, not the minimum. Text measured through a label must stay as it is.

GetDisplayTextWidth has two ways of answering. Given a UILabel, it puts the text into the label and reads the width back, which is as good as the font allows. Given no label, it multiplies StringUtils.ByteLength by s_defaultFontSize, which is 24. That second path is the one I want to replace, because its result has little to do with how wide the text is on screen.

The cause is the unit. 24 is the font size, which is roughly the width of one full-width character such as a Chinese ideograph. The code applies it to every byte, so a Latin letter costs as much as an ideograph, and an ideograph probably costs several times its own width because it takes more than one byte. The result is too large for almost any text.

This matters because the layout code in HTMLUtilities adds displayWidth to a running line width, and that property probably reaches this method without a label. An inflated number there means lines are considered full long before they are. The same code also calls the method with a label, and those results have to stay exactly as they are for text.

The simplest fix would be to halve the factor, but that only swaps one uniform guess for another. A name full of capitals would then come out too small and one made of thin letters would still be too big. Creating a hidden label to measure with is the other obvious idea, but it would tie a plain data node to scene objects and a font it knows nothing about. I prefer a per-character estimate in a few width classes.

The classes are 8 pixels for thin characters such as i, l, brackets and the blank, 14 for ordinary letters and digits, 18 for capitals, and the full 24 for the widest Latin characters and everything that occupies a full cell. They sit slightly on the generous side for a typical proportional font at size 24, since overflowing a line is worse than leaving a little room. They remain an estimate, and I do not claim they match any particular font to the pixel.

Some characters need their own treatment. Combining marks and control or format characters draw nothing by themselves, so they count as zero. A surrogate pair is one glyph, so the high half carries the full width and the low half none. Accented Latin and the halfwidth forms sit above the point where I start treating characters as full width, so they are taken back out of that range. Line breaks end a line, and the widest line is the answer, because a label is as wide as its widest line.

Color tags are the other large error. The chat markup uses eight-character tags of the form [ffffff], and a label with tag support consumes them without drawing anything. The byte count charges each one 192 pixels. The estimate therefore skips a bracketed run of six hex digits, and also the short [-] that ends a color. Anything else in brackets is ordinary text and keeps its width.

Skipping tags creates a trap for player names, and the labelled path already shows the way around it. That path compares the padded name, with a blank before the closing bracket, against the plain width plus the width of a blank. The two differ when brackets and name together read as a tag, because the blank breaks the tag and the name becomes visible. If the estimate skipped tags without this check, a player called facade would have almost no width at all.

So the unlabelled branch has to make the same choice using estimated widths. Both branches need the padded string, so I move its construction into one private helper rather than writing the two formats twice. The labelled branch still assigns the same text in the same order and reads the same widths, so what ends up in the label does not change.

An ordinary name shows the difference. A Player node with the name Bob probably displays as [Bob]:, six bytes, so today the answer is 144. With the classes it is 8 + 18 + 14 + 14 + 8 + 8, which is 70. The padded form comes to 78, exactly the plain 70 plus the blank's 8, so the plain width is returned. For a PlayerEx node named facade, the present code gives 192 for the eight characters. The new estimate sees a tag worth 0 in the plain form and 102 in the padded one, and since 102 is not 8, it returns 102. A text node holding [ff0000]Hi goes from 240 to 26.

The audio case is the same sort of fallback going wrong. The method starts with a time of 12, evidently meant for durations that cannot be read, but Single.TryParse overwrites its out argument with 0 when it fails. The width then becomes 30 instead of 100. I check the return value and set 12 on failure, and declare the variable where it is used so the misleading initial value goes away. Readable durations keep their widths: 6 still gives 65 and 12 still gives 100. This one applies with or without a label, because the audio width never depends on one.

Callers will notice that unlabelled widths get smaller, usually by half or more, and that more text may fit on a line as a result. That is the point of the change, but any layout that has been tuned around the old numbers still has to be checked on screen. The signature does not change, and an empty text still has no width.

The summary above the method says the width is byte length times 24, which stops being true, so it has to describe the new rule and the audio fallback. The estimator sits next to the method as private static helpers, because nothing outside the node needs it. It also needs the character categories from System.Globalization, which means one more import.

Tests should pin the values above: 70 for the Player node Bob, 102 for the PlayerEx node facade, 26 for the tagged text, and 100 for audio with an empty or garbage duration next to 65 for 6. Beyond those, I would cover a two-line text returning its wider line, two ideographs returning 48, an emoji made of a surrogate pair returning 24, and a bracketed word that is not six hex digits keeping its full width. A labelled player name is worth a check too, confirming that the label holds the same text afterwards as before.

@@ -13,6 +13,7 @@
 using Locale;
 using System.Linq;
 using System;
+using System.Globalization;
 
 public class UILableColorRange
 {
@@ -30,6 +31,14 @@
     static int s_imgPhotoHeight = 24;
     static int s_labelHeight = 24;
     static int s_defaultFontSize = 24;
+
+    // Estimated character widths at the default font size, used when there is no label to measure
+    // with. Full-width characters and those in s_wideChars take the whole font size.
+    static int s_narrowCharWidth = 8;
+    static int s_charWidth = 14;
+    static int s_upperCharWidth = 18;
+    private const string s_narrowChars = " !\"'(),-./:;I[\\]`fijlrt{|}";
+    private const string s_wideChars = "%@MWmw";
 
     /// <summary>
     /// Channel labels indexed by channel number for ChannelEx nodes. The texts are looked up once,
@@ -164,11 +173,12 @@
 
     /// <summary>
     /// Measures by assigning text to the given label and reading its width, so the label is left
-    /// holding the measured text. Without a label, the width is estimated as byte length times 24.
+    /// holding the measured text. Without a label, the width is estimated character by character:
+    /// color tags count nothing, and of several lines the widest one counts. Audio nodes never use
+    /// the label; their width follows the duration, or 12 seconds when it cannot be read.
     /// </summary>
     public int GetDisplayTextWidth(UILabel lab)
     {
-        float time = 12f;
         TNodeType dt = (TNodeType)m_type;
         switch (dt)
         {
@@ -190,11 +200,7 @@
                         int iStrWidth = lab.width;
                         lab.text = s_nameTest;
                         int iBlankWidth = lab.width;
-                        string strGuild;
-                        if (m_type == (int)TNodeType.PlayerEx) //工会频道显示名字为[xxx *]
-                            strGuild = string.Format("[{0}{1}]", m_param1, s_nameTest);
-                        else
-                            strGuild = string.Format("[{0}{1}]:", m_param1, s_nameTest);
+                        string strGuild = GetPaddedPlayerText();
                         lab.text = strGuild;
                         if (lab.width != (iStrWidth + iBlankWidth))
                         {
@@ -208,15 +214,27 @@
                         return lab.width;
                     }
 
-                    string str2 = GetDisplayText();
-
-                    return StringUtils.ByteLength(str2) * s_defaultFontSize;
+                    // The same choice with estimated widths. A name that reads as a color tag once
+                    // it is in brackets has no width in the plain form, so the padded form counts.
+                    int iPlainWidth = EstimateTextWidth(GetDisplayText());
+                    int iPaddedWidth = EstimateTextWidth(GetPaddedPlayerText());
+                    if (iPaddedWidth != iPlainWidth + EstimateTextWidth(s_nameTest))
+                    {
+                        return iPaddedWidth;
+                    }
+
+                    return iPlainWidth;
                 }
             case TNodeType.Audio:
                 {
-                    // TryParse sets time to 0 when parsing fails, so the default of 12 is lost and
-                    // the width becomes 30. A value of "6" gives 30 + 35 = 65, and "12" gives 100.
-                    Single.TryParse(m_param2, out time);
+                    // TryParse sets time to 0 when parsing fails, so the default of 12 is set
+                    // afterwards. A value of "6" gives 30 + 35 = 65; "12" and unreadable text give
+                    // 100.
+                    float time;
+                    if (!Single.TryParse(m_param2, out time))
+                    {
+                        time = 12f;
+                    }
                     return (int)(30 + (70 * time / 12));
                 }
             default:
@@ -226,10 +244,112 @@
                     return lab.width;
                 }
 
-                string str3 = GetDisplayText();
-
-                return StringUtils.ByteLength(str3) * s_defaultFontSize;
-        }
+                return EstimateTextWidth(GetDisplayText());
+        }
+    }
+
+    /// <summary>
+    /// The player name in brackets with a blank after it, which keeps a name such as "facade" from
+    /// being read as a color tag.
+    /// </summary>
+    private string GetPaddedPlayerText()
+    {
+        if (m_type == (int)TNodeType.PlayerEx) //工会频道显示名字为[xxx *]
+            return string.Format("[{0}{1}]", m_param1, s_nameTest);
+
+        return string.Format("[{0}{1}]:", m_param1, s_nameTest);
+    }
+
+    /// <summary>
+    /// Estimates the width of the widest line at the default font size, leaving out color tags.
+    /// For example, "[ff0000]Hi" gives 18 + 8 = 26.
+    /// </summary>
+    private static int EstimateTextWidth(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+
+        int iWidest = 0;
+        int iLineWidth = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            int iTagLength = c == '[' ? GetColorTagLength(text, i) : 0;
+            if (iTagLength > 0)
+            {
+                i += iTagLength;
+                continue;
+            }
+
+            if (c == '\n')
+            {
+                iWidest = Mathf.Max(iWidest, iLineWidth);
+                iLineWidth = 0;
+            }
+            else
+            {
+                iLineWidth += EstimateCharWidth(c);
+            }
+            i++;
+        }
+
+        return Mathf.Max(iWidest, iLineWidth);
+    }
+
+    /// <summary>
+    /// Length of the color tag that opens at the given bracket: 8 for "[rrggbb]", 3 for "[-]" and
+    /// 0 when the bracket is ordinary text.
+    /// </summary>
+    private static int GetColorTagLength(string text, int start)
+    {
+        if (start + 2 < text.Length && text[start + 1] == '-' && text[start + 2] == ']')
+            return 3;
+
+        if (start + 7 >= text.Length || text[start + 7] != ']')
+            return 0;
+
+        for (int i = start + 1; i < start + 7; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+                return 0;
+        }
+        return 8;
+    }
+
+    private static int EstimateCharWidth(char c)
+    {
+        // The high half of a surrogate pair already carries the width of the whole glyph.
+        if (char.IsLowSurrogate(c))
+            return 0;
+
+        switch (char.GetUnicodeCategory(c))
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+                return 0;
+        }
+
+        if (IsFullWidth(c) || s_wideChars.IndexOf(c) >= 0)
+            return s_defaultFontSize;
+        if (s_narrowChars.IndexOf(c) >= 0)
+            return s_narrowCharWidth;
+        return char.IsUpper(c) ? s_upperCharWidth : s_charWidth;
+    }
+
+    /// <summary>
+    /// Everything from U+1100 on counts as full width, except accented Latin letters and the
+    /// halfwidth forms.
+    /// </summary>
+    private static bool IsFullWidth(char c)
+    {
+        if (c < 0x1100)
+            return false;
+        if (c >= 0x1E00 && c <= 0x1EFF)
+            return false;
+        return c < 0xFF61 || c > 0xFFDC;
     }
 
 	public string GetTransferText()
